The shared VCP probe is all or nothing. Once a device is past the wait-for-host check, its chip type, unique id and gender are always queried, and if a late query fails, everything read before it is lost. A detecting state that needs only the first answers, or whose link cannot serve the later ones, has to rewrite the chip reading.

Let a state choose how far the probe reads: firmware, chip type, unique id, or everything. Unread values stay at their initial state, except that an unread chip type becomes the family's default. States that choose nothing must behave as today.

DetectChip runs one fixed sequence. After the wait-for-host path has had its chance to return early, it queries the chip type, resolves the sub product family, queries the unique id and finally the gender. Nothing between those calls lets a subclass say that it has enough. The only early exit belongs to the device, when it reports that it is waiting for host, and never to the state that is doing the detecting.

That matters because the queries depend on each other only through their order. No handler surrounds GetChipType, GetUniqueChipId or GetGender in this method, so an exception from any of them leaves DetectChip before its final return. If the gender query throws, the caller does not get a chip without a gender. It gets no chip at all, although the type and id have already been read. For a link that answers the early queries reliably and the last one not at all, the shared probe is unusable.

Overriding DetectChip is the existing way out, but it is a poor one for this purpose. An override that calls the base gets the full sequence, and one that does not has to repeat it. It cannot even repeat it faithfully, because CheckWaitForHost is private, so the rule about which Gen3 firmware is asked would have to be copied as well. I know that VcpRifDetectingState overrides DetectChip and delegates to the base, so the base method has to remain a complete and sensible default.

I therefore want a protected virtual property, ProbeDepth, whose type is a small ordered enum, VcpProbeDepth, with the values Firmware, ChipType, UniqueId and Full. Each value includes the steps before it, and the checks in DetectChip are plain less-than comparisons. I considered separate booleans for type, id and gender, but they allow combinations the sequence has no use for, such as a gender without a type, and each would need its own explanation. Making CheckWaitForHost protected would help an override, but every subclass would still own a copy of the sequence.

Catching failures from the late queries and returning what has been read so far is the other obvious candidate. I reject it because it changes the outcome for every existing state: a device that drops out halfway would suddenly count as detected with an empty id. With a declared depth the decision is made by the subclass in advance, and a query that is within the chosen depth still fails exactly as loudly as it does now.

Stopping before the chip type raises the question of what the type should be. The wait-for-host path already answers it: it assigns the default type of the firmware's family and leaves id and gender unread. I use the same answer for the Firmware depth, and I move that assignment into a small private helper, SetDefaultChipType, so the two ways of ending without a queried type cannot drift apart. ResolveSubProductFamily is not called in the Firmware case, since it follows the queried type today and the waiting path returns without reaching it.

Take a subclass that chooses ChipType, talking to a device that is not waiting and whose GetGender would throw. Under the present lines the chip type and the unique id are both queried, then the gender call throws and DetectChip returns nothing. Under the new lines, ChipType is not less than ChipType, so the type is queried and the sub product family resolved. ChipType is less than UniqueId, so the chip is returned there with its real type and its empty id, and neither GetUniqueChipId nor GetGender is called.

For a state that overrides nothing, the property yields Full. None of the three comparisons holds for Full, so the calls happen in the same order with the same arguments, including the false passed for retry on the unique id. A device that waits for host still returns before the depth is consulted, whatever the depth is. I keep that order on purpose: the wait status is part of what the firmware step tells, so even the shallowest probe should learn it. I also read the property once into a local, so an override that computes its value cannot give different answers halfway through a probe.

The comment on the initial chip says the id stays empty if the wait-for-host path returns early. That is no longer the only case, so it has to mention the depth too, and the file header should tell subclass authors that the option exists. Gender needs no explicit value, since the existing waiting path already leaves it as a new ChipInfo has it. Code that consumes chips from a shallower state probably has to accept an empty id, which should be checked when a state first opts in.

Tests should pin down which queries are made at each depth, ideally with a HifApi stand-in that records calls. Firmware should make none of the three later queries and give the family's default type, ChipType should leave the id empty, UniqueId should skip only the gender, and Full should make all three. One more case should combine a shallow depth with a device that reports waiting for host and expect the same default type, and another should confirm that an exception from a query within the chosen depth still propagates.

@@ -2,7 +2,8 @@
  * Shared probe for VCP devices. A state opens a HIF API on the port transport for its protocol and
  * reads firmware, family and side, then chip type, unique id and gender, and stores the chip on
  * the detector. Gen3 firmware that reports waiting for host stops the probe early with a default
- * chip type. Subclasses supply the protocol and may override API creation or chip reading.
+ * chip type. Subclasses supply the protocol, may limit how far the probe reads, and may override
+ * API creation or chip reading.
  */
 using System;
 using Privito.Abstractions;
@@ -12,9 +13,31 @@
 
 namespace Privito.Discovering
 {
+    // How far the shared VCP probe reads. Each value includes the steps of the ones before it, so
+    // the order of the values matters.
+    public enum VcpProbeDepth
+    {
+        // Firmware, family, side and wait-for-host status. The type is the family's default.
+        Firmware,
+
+        // Also the chip type, with the sub product family resolved.
+        ChipType,
+
+        // Also the unique id.
+        UniqueId,
+
+        // Also the gender.
+        Full,
+    }
+
     public abstract class VcpDetectingState : LocalDetectingState
     {
         public abstract ProtocolType Protocol { get; }
+
+        // How far DetectChip reads. A subclass lowers this when its link cannot answer the later
+        // queries or when it does not need them. What is not read keeps its initial value, except
+        // the chip type, which falls back to the family's default.
+        protected virtual VcpProbeDepth ProbeDepth => VcpProbeDepth.Full;
 
         public VcpDetectingState(LocalDetector detector) : base(detector)
         {
@@ -36,7 +59,7 @@
         protected virtual ChipInfo DetectChip(HifApi api)
         {
             // The chip starts at the local VCP address with an empty id, which stays empty if the
-            // wait-for-host path returns early.
+            // wait-for-host path returns early or ProbeDepth ends the probe before the id query.
             ChipInfo chip = new ChipInfo()
             {
                 Address = VcpNetworkAddress.Local,
@@ -53,15 +76,39 @@
                 return chip;
             }
 
+            // Read once, so that one probe follows one depth throughout.
+            VcpProbeDepth depth = this.ProbeDepth;
+            if (depth < VcpProbeDepth.ChipType)
+            {
+                SetDefaultChipType(chip);
+                return chip;
+            }
+
             chip.Type = api.GetChipType(chip, UseRetry);
             chip.ResolveSubProductFamily();
+
+            if (depth < VcpProbeDepth.UniqueId)
+            {
+                return chip;
+            }
 
             // This query passes false for retry, unlike the firmware and chip type queries, which
             // follow UseRetry.
             chip.UniqueId = api.GetUniqueChipId(chip, false);
 
+            if (depth < VcpProbeDepth.Full)
+            {
+                return chip;
+            }
+
             chip.Gender = api.GetGender(chip);
             return chip;
+        }
+
+        // Shared by the paths that end the probe without querying the chip type.
+        private static void SetDefaultChipType(ChipInfo chip)
+        {
+            chip.Type = chip.Firmware.Family.DefaultChipType();
         }
 
         private bool CheckWaitForHost(HifApi api, ChipInfo chip)
@@ -83,7 +130,7 @@
                 {
                     // The family's default type replaces the queried one, and id and gender are
                     // left unread.
-                    chip.Type = chip.Firmware.Family.DefaultChipType();
+                    SetDefaultChipType(chip);
                     return true;
                 }
             }
